The permutation search tells a caller how good the best arrangement is, but not which arrangement it was. The score and the count survive a run, while the row order and rotations that earned the score are lost, so anyone wanting to show or use the solution has to search again. After a run, callers should be able to read the winning row order and each row's rotation, and to put an array of the same row count into that arrangement. This must also work when the best score is zero. Existing scores, counts and completion notices must stay as they are.

The search visits every combination of row rotations and, for each, every ordering of the rows, but all it keeps is two integers. PermuteComplete scores the arrangement in front of it, raises maxMatches if the score is higher, and increments permutes. At that moment the array itself is the answer a caller would want, and nothing writes it down. The swap is then undone, the rotation moves on, and the array ends in its starting order. The winning arrangement exists only briefly, inside a private method.

That makes MaxMatches an awkward result. It says that a score of, say, 3 is reachable, but gives no way to reach it. A caller who wants to show a solution, or check a player's arrangement against one, has to repeat the whole search with its own scoring. The count is the product of the row lengths times the factorial of the row count, so repeating it is not something to ask of a caller when the first run already passed through the answer.

There are two natural ways to keep the answer. One is to copy the rows whenever the score improves. The other is to record how the arrangement was made: which starting row sits at each position, and how far each row was turned. I prefer the second. A copy of the rows shows the final picture but not the moves, and when rows hold equal elements the moves cannot be worked out reliably from the picture. With the moves recorded, the picture is easy to rebuild, and the same moves can be applied to another array of matching shape. The game code probably runs the search on a copy of its rows at least some of the time, so being able to carry the result back to a different array matters.

Recording the moves means tracking them during the search. I keep two working arrays. order holds, for each position, the starting index of the row there now. rotations holds, for each starting index, how far right that row is currently shifted. Indexing rotations by starting row rather than by position means that swapping rows never has to touch it, so the two kinds of movement stay independent.

The rotation side is simple because of the way the recursion is built. Rotations are chosen at every depth before any ordering is tried, and each swap is undone before control returns to the rotating loop. So inside that loop the row at depth is always the row that started at depth. Pass r has just made shift number r + 1, which gives ( r + 1 ) % ringSize. The last pass yields 0, which agrees with the row being back where it began. A row of length one always records 0.

The ordering side needs a swap that moves the row and its entry in order together. SwapRings is public and static, and the game calls it directly on its own stimuli, so it must not start depending on the state of a search. I leave it alone and put a small private instance method, SwapRows, on top of it for the ordering recursion. When both indexes are equal, SwapRings returns early and the exchange within order has no effect, so the first pass of each loop is harmless.

The comparison in PermuteComplete has a gap once the arrangement matters. maxMatches starts at 0 and the test is strictly greater, so a search in which nothing ever matches never enters the branch. That is fine for an integer that is already 0, but it would leave a finished search with no arrangement to report. Accepting the first arrangement unconditionally, by also testing whether bestOrder is still null, closes the gap. The score is assigned 0 over 0 in that case, so MaxMatches does not change.

Take the rows {1,2,3} and {2,3,1}. Today the run ends with MaxMatches 3 and Permutes 18, and nothing more. With the moves recorded, the first arrangement turns both rows once, giving {3,1,2} over {1,2,3}, which scores 0 and is kept as the first. The next pass of the second row turns it again to {3,1,2}, which scores 3. BestOrder is then {0,1} and BestRotations is {1,2}, and the two integers are still 3 and 18. Applying those moves to the starting rows gives {3,1,2} twice.

A case that depends on ordering is three single-element rows {1}, {2}, {1}. No rotation helps, the starting order scores 0, and the next ordering tried puts the third row in the middle and scores 1. BestOrder becomes {0,2,1}, BestRotations stays {0,0,0}, and applying it gives {1}, {1}, {2}. Today the caller learns only the 1 and the count of 6.

Ties deserve a plain statement. Because only a strictly higher score replaces the kept one, the first arrangement to reach the best score wins. Each row is turned before it is first scored, so this need not be the starting arrangement even when that is just as good: {1,2} over {1,2} reports rotations {1,1}, not {0,0}. I considered preferring the least movement, but that is a separate policy, needs its own definition of distance, and no caller needs it to use the answer. The comments say that the first one is kept.

The results should be safe to hand out. ApplyBest relies on the recorded arrays, so returning them directly would let a caller corrupt a later call by writing into what it was given. The getters return copies, and the same copying helper takes the snapshot when the score improves, since order and rotations keep changing afterwards. The search can raise the best score only a small number of times, at most once per possible match beyond the first, so these allocations are negligible next to the scoring.

ApplyBest rotates each row of the given array in place and gathers the rows into a temporary outer array before writing them back, because writing directly would overwrite rows not yet placed. It throws InvalidOperationException if no arrangement has been recorded and ArgumentException if the row count differs, both before touching anything. A row of length zero leads to the first case: its rotation loop never runs, so nothing is tried, the count is 0 and both getters return null.

Threads need some care. During a background run the two best arrays are replaced one after the other, so a reader could see a new order beside old rotations. MaxMatches can be read early in the same way today. Complete is raised only after the search returns, so reading from then on is sound, and the comments say so. Two overlapping runs on one instance already mix their counters; now they would also share order and rotations, and with different row counts could index out of range. One instance should serve one run at a time, and it still has to be checked that the game respects this.

Tests should pin the two worked examples, including that ApplyBest on a fresh copy of the input gives the expected rows. They should also cover a search with no matches at all, such as {1} over {2}, where the order is {0,1} rather than null, and the tie that reports {1,1}. A second run on the same instance should replace the first result, and writing into a returned array should not affect a later ApplyBest. The existing checks on a score of 3 and a count of 18 should pass unchanged, since neither the set of arrangements visited nor the scoring is touched.

@@ -3,8 +3,9 @@
  * same column in neighbouring rows. Permute rotates each row through all of its positions, and for
  * every combination of rotations tries every ordering of the rows, scoring each one; then it
  * passes the best score and the number of arrangements tried to Complete. The array is changed in
- * place but ends in its starting order. PermuteAsync runs the same search on a background thread,
- * which also raises Complete.
+ * place but ends in its starting order. BestOrder and BestRotations describe the first arrangement
+ * that reached the best score, and ApplyBest puts an array into it. PermuteAsync runs the same
+ * search on a background thread, which also raises Complete.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,13 @@
 		int maxMatches;
 		int permutes;
 
+		// order[ i ] is the starting index of the row now at position i; rotations[ row ] is how far
+		// right the row that started at index row is now shifted.
+		int[] order;
+		int[] rotations;
+		int[] bestOrder;
+		int[] bestRotations;
+
 		public event Action<int, int> Complete;
 
 		public int MaxMatches {
@@ -25,6 +33,22 @@
 
 		public int Permutes {
 			get { return permutes; }
+		}
+
+		/// <summary>
+		/// The starting index of the row at each position of the best arrangement, or null if none
+		/// has been tried. Returns a copy; read it once Complete has been raised.
+		/// </summary>
+		public int[] BestOrder {
+			get { return CopyOf( bestOrder ); }
+		}
+
+		/// <summary>
+		/// How many steps right each row is shifted in the best arrangement, indexed by the row's
+		/// starting index, or null if none has been tried. Returns a copy, like BestOrder.
+		/// </summary>
+		public int[] BestRotations {
+			get { return CopyOf( bestRotations ); }
 		}
 
 		public void PermuteAsync( T [][] array ) {
@@ -39,6 +63,11 @@
 			// Resets the counters so that each run starts fresh; afterwards permutes equals the
 			// product of the row lengths times the factorial of the row count.
 			maxMatches = permutes = 0;
+			bestOrder = bestRotations = null;
+			order = new int[ array.Length ];
+			rotations = new int[ array.Length ];
+			for( int i = 0; i < order.Length; i++ )
+				order[ i ] = i;
 			Permute( array, 0, array.Length - 1 );
 			if (Complete != null)
 				Complete (maxMatches, permutes);
@@ -52,6 +81,8 @@
 			int ringSize = array[ depth ].Length;
 			for( int r = 0; r < ringSize; r++ ) {
 				RotateRing( array, depth, 1 );
+				// All swaps are undone by now, so depth is also the row's starting index.
+				rotations[ depth ] = ( r + 1 ) % ringSize;
 				if( depth < length )
 					Permute( array, depth + 1, length );
 				else
@@ -64,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Swaps two rows together with their entries in order, so that order keeps describing the
+		/// array.
+		/// </summary>
+		private void SwapRows( T [][] array, int index1, int index2 ) {
+			SwapRings( array, index1, index2 );
+			int buffer = order[ index1 ];
+			order[ index1 ] = order[ index2 ];
+			order[ index2 ] = buffer;
+		}
+
+		private static int[] CopyOf( int[] source ) {
+			return source == null ? null : (int[])source.Clone();
+		}
+
+		/// <summary>
 		/// Each row in depth..length is swapped into place, the rest are permuted recursively, then
 		/// the swap is undone; 3 rows yield 6 orderings.
 		/// </summary>
@@ -71,9 +117,9 @@
 			if( depth != length ) {
 				for( int i = depth; i <= length; i++ )
 				{
-					SwapRings(array, depth, i);
+					SwapRows(array, depth, i);
 					SwapArray(array, depth + 1, length);
-					SwapRings(array, depth, i);
+					SwapRows(array, depth, i);
 				}
 			}
 			else
@@ -82,8 +128,12 @@
 
 		private void PermuteComplete( T [][] array ) {
 			int matches = GetTotalMatches( array );
-			if (matches > maxMatches)
+			// The first arrangement is always kept, so a best score of 0 has one too.
+			if (bestOrder == null || matches > maxMatches) {
 				maxMatches = matches;
+				bestOrder = CopyOf( order );
+				bestRotations = CopyOf( rotations );
+			}
 			permutes++;
 		}
 
@@ -105,6 +155,26 @@
 				total += matches;
 			}
 			return total;
+		}
+
+		/// <summary>
+		/// Rotates and reorders the rows of array in place into the best arrangement of the last
+		/// run. The array should be in the order that the searched one started in; it may be the
+		/// same array or another of the same shape.
+		/// </summary>
+		public void ApplyBest( T [][] array ) {
+			if (bestOrder == null)
+				throw new InvalidOperationException ("No arrangement has been tried yet.");
+			if (array.Length != bestOrder.Length)
+				throw new ArgumentException ("The row count differs from the searched array.", "array");
+			T[][] arranged = new T[ array.Length ][];
+			for( int i = 0; i < arranged.Length; i++ ) {
+				int row = bestOrder[ i ];
+				for( int r = 0; r < bestRotations[ row ]; r++ )
+					RotateRing( array, row, 1 );
+				arranged[ i ] = array[ row ];
+			}
+			Array.Copy( arranged, array, arranged.Length );
 		}
 
 		public static void SwapRings( T [][] array, int index1, int index2 ) {
